Opening a time entry that has no end time yet puts the current time into the end field of the edit form, and saving then writes that moment into the entry. Someone who only wants to correct the start of work still in progress therefore ends it without meaning to. The edit view model should tell a page when the loaded entry has no end time and let the page offer to keep it that way on saving. The choice is off after every load, so saving works as today unless it is made. If the entry's type is changed, the form's end time is saved regardless.

Init fills the form's end with toEdit.EndTime ?? DateTimeProvider.Now. For a finished entry that is the stored end. For an entry without one, it is whatever time the form happens to open. The form needs something to show, so the fallback itself is reasonable, but from then on nothing records that the value was filled in and not loaded. When the save reaches SerializeStartAndEndTimes(TimeEntry), the form's times go onto the entry, and the invented end goes along with the real ones.

Take an entry that starts at 09:00 with no end, opened at 11:30 because the start should have been 08:45. Today, correcting the start and saving leaves the entry with 08:45 to 11:30, although the work is still going on. With the choice made, the same steps leave 08:45 and a null EndTime. An entry stored as 09:00 to 10:00 comes out with the form's times under both versions, because the choice has no effect on an entry that was loaded with an end.

I want this to be an explicit choice and not a guess. The tempting alternative is to compare the form's end with the prefilled value at save time and treat an untouched value as open. That would change what a plain save does for everyone who now edits an open entry precisely to finish it at the current time, and it could not tell someone who accepts the prefilled time from someone who never noticed it. So KeepEndTimeOpen is false after each Init, and without it the saved times are exactly what SerializeStartAndEndTimes writes.

HasOpenEndTime exists so that a page can show the choice only where it means something. I record it in Init instead of reading TimeEntry.EndTime during the save, because serialization writes into the same object. If a first save wrote an end and then failed in the update, a second attempt would find an end on the entry and lose the fact that it was loaded without one. A value taken at load time survives that, so the user can still switch the choice on and retry.

The type needs care too. SerializeTimeEntryType runs just before the times are written, so an entry may leave the form with a different type from the one it came in with. A different type probably depends on a real end time, and clearing it there would produce an odd record. I therefore remember the type at load and honour the choice only while the serialized type still equals it. I hold it as an object and compare with object.Equals, since all I need is equality. After a failed save the comparison is still against the loaded type, not against one left over from the first attempt.

Clearing the end has to come after SerializeStartAndEndTimes, or that call would simply put it back. It also has to come before ChangedSinceLastSynchronization is set and the update runs, so that the open end is stored together with the corrected start. An end time typed into the form while the choice is on is ignored, and the property's comment should say so. If serialization also stores something derived from the end, such as a duration, that still has to be checked for open entries.

TimeEntryDetailsViewModel derives from this class and calls Init(timeEntry), so it gets the two properties as well. Their defaults do not alter what it does. Because Init assigns both values, loading a second entry into the same instance cannot carry over a choice made for the first. The properties raise no change notification of their own, so a page that binds before Init runs would probably need one; that is worth checking when the control is added.

A test should load an entry without an end, move the start, save with the choice on, and expect the new start and a null EndTime. The same entry saved with the choice off should get the form's end. Two more cases matter: an entry loaded with an end keeps getting the form's end even with the choice on, and so does an open entry whose type is changed before saving. A last check should call Init again and expect KeepEndTimeOpen to be false.

@@ -3,7 +3,8 @@
  * copies the entry's date, owner, custom fields, type and start and end times into the form.
  * Saving writes the form back into the same TimeEntry object, marks it as changed since the last
  * synchronization and updates it through the time-entries service. The stopwatch start time counts
- * as overridden for edited entries, unlike on the add page.
+ * as overridden for edited entries, unlike on the add page. An entry that was loaded without an end
+ * time can be saved without one as well, if KeepEndTimeOpen is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
 
         public override string SaveButtonText => PortableResources.Save;
 
+        // The entry's type as Init found it; only compared for equality.
+        private object _loadedType;
+
+        /// <summary>
+        /// True if the entry had no end time when it was loaded. The end time in the form is then
+        /// only the time at which the form was filled.
+        /// </summary>
+        public bool HasOpenEndTime { get; private set; }
+
+        /// <summary>
+        /// Set to save an entry that was loaded without an end time without one again. The end time
+        /// in the form is ignored in that case. Has no effect on entries that were loaded with an
+        /// end time, or if the entry's type is changed. Init resets it to false.
+        /// </summary>
+        public bool KeepEndTimeOpen { get; set; }
+
+        /// <summary>
+        /// Expects that the form's type has already been serialized onto TimeEntry.
+        /// </summary>
+        private bool MustClearEndTime =>
+            KeepEndTimeOpen && HasOpenEndTime && object.Equals(TimeEntry.Type, _loadedType);
+
         /// <summary>
         /// Order matters here: TimeEntry is set first because InitTimeEntryType reads
         /// TimeEntry.Type.
@@ -73,6 +96,10 @@
             CompositeStartDateTime = toEdit.StartTime;
             // An entry with no end time gets the current time as its end in the form.
             CompositeEndDateTime = toEdit.EndTime ?? DateTimeProvider.Now;
+            // Remembered here because saving writes the form's values into the same object.
+            HasOpenEndTime = toEdit.EndTime == null;
+            _loadedType = toEdit.Type;
+            KeepEndTimeOpen = false;
             InitStopWatchTimeIsOverridden();
         }
 
@@ -95,6 +122,12 @@
             // the update runs.
             SerializeTimeEntryType(TimeEntry);
             SerializeStartAndEndTimes(TimeEntry);
+            if (MustClearEndTime)
+            {
+                // The form always has an end time, so the one just written is taken out again.
+                TimeEntry.EndTime = null;
+            }
+
             // The change flag is set before UpdateAsync, so it is stored together with the other
             // edits.
             TimeEntry.ChangedSinceLastSynchronization = true;
